The tooltip on an ability's trigger icon shows only the character's name, the ability's name and its description. If the ability changes stats, the player can't see which ones or by how much unless the description happens to say so. The tooltip should also list each stat that triggering would change, with its signed amount, so the player can judge whether to use it now. Tooltips for abilities that change no stats should stay as they are.

The tooltip provider builds a single string on demand: "Trigger ", the character's name, the ability's name, " Ability", a line break and then type.description. Nothing in it comes from the ability's actions, so any numbers the player sees are whatever someone typed into the description. That text can omit the amounts or go stale when a delta is retuned. The real figures are already within reach, because GetAvailableAttributeModifier is documented as summing the stat deltas this ability would add if activated, and AbilityCharacterFacet already adds its result into a value.

I want the tooltip to use that same sum instead of adding up deltas a second time, so the number shown and the number used elsewhere follow one rule. GetAvailableAttributeModifier needs a stat name, though, so something first has to find out which stats the ability touches. A small private helper can walk type.actions, pick out the StatModifierAbilityActionType entries and collect each stat once, in the order the actions name them. It then asks for the total per stat and returns the finished text. A dictionary of totals would also work, but its enumeration order isn't guaranteed and it would repeat the summing. Writing the amounts into each description would leave the same drift in place.

Take an ability called Focus on a character called Mira, with the description "Sharpens the mind." and one action giving 2 to a stat named Intellect. Today the tooltip reads "Trigger Mira's Focus Ability<br>Sharpens the mind." With the helper's text appended, "<br>+2 Intellect" follows. If a second action gives -0.5 to Speed, a further "<br>-0.5 Speed" comes after it. An ability without stat actions gets an empty string appended, so its tooltip is unchanged.

Two actions on the same stat give one line with the combined amount, and if they cancel to exactly zero the line is left out, since triggering would change nothing. The summary of GetAvailableAttributeModifier says it returns 0 while the ability is active, so the stat lines also disappear then. That suits a tooltip about what triggering would add. I leave its available argument at the default of false, because the tooltip describes the effect rather than whether the ability can fire at this instant. Amounts are shown to at most two decimals, so a delta under 0.005 would appear as a bare signed zero. I accept that, as such values are probably not used. The stat name is printed as the action holds it, and whether those names always read well to a player still has to be checked.

A test should pin down the empty result for an ability without stat actions, the sign for a positive and a negative delta, a single summed line for a repeated stat, no line for deltas that cancel, and the order of lines. Because the provider runs each time the tooltip is built, no refresh of the icon is needed, and no existing member changes its signature or result.

@@ -33,6 +33,34 @@
             this.trigger.Cleanup();
             this.trigger = null;
         }
+    }
+
+    /// <summary>
+    /// Lists the stat changes this ability would make if activated, one tooltip line per stat.
+    /// Every line starts with a line break; the result is empty when no stat would change.
+    /// </summary>
+    private string GetAttributeModifierText()
+    {
+        // A stat touched by several actions is listed once, in the order the actions name it.
+        List<string> stats = new List<string>();
+        foreach (AbilityActionType action in type.actions)
+        {
+            StatModifierAbilityActionType sma = action as StatModifierAbilityActionType;
+            if (sma != null && !stats.Contains(sma.stat))
+                stats.Add(sma.stat);
+        }
+
+        string text = "";
+        foreach (string stat in stats)
+        {
+            float total = GetAvailableAttributeModifier(stat);
+
+            // Deltas that cancel each other out leave nothing to show.
+            if (total != 0.0f)
+                text += "<br>" + total.ToString("+0.##;-0.##") + " " + stat;
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -325,7 +353,7 @@
                         // recreating the icon.
                         this.trigger.SetTooltipProvider(new UIElementBehaviorTooltipProvider(popup =>
                         {
-                            TextTooltipWindowContents.InstanceTooltip(popup, "Trigger " + abilities.character.GetName() + "'s " + type.name + " Ability<br>" + type.description);
+                            TextTooltipWindowContents.InstanceTooltip(popup, "Trigger " + abilities.character.GetName() + "'s " + type.name + " Ability<br>" + type.description + GetAttributeModifierText());
                         }));
 
                         // Restores the queued marker when the icon is recreated while a use
